When a shared wait or click in the UI tests fails, the message says too little to act on. A timed-out wait reports only which views were in the window, not which condition it was waiting for. A search for a control does not say which controls it had to choose from. A refused click does not say which button was refused, or whether it was hidden or disabled. Failures should carry that information, so that one seen only in a build log can be understood without rerunning the test. Existing tests must keep compiling as written, with the same time allowed and the same conditions checked.

The helpers here are the only place where most view tests can fail while waiting, so their messages are what a reader of a build log gets. At present Until fails with "timed out: " followed by Where(), which by default joins the type names of the UserControl descendants of the window. That says where the program stood, but not what the test wanted from it. A test with several waits on the same page gives the same text whichever of them ran out.

Find inherits the same problem and adds one. It wraps its search in a lambda passed to Until, so the type it looks for and the caller's match are both lost by the time of the failure. What I most want to know then is whether there was no such control at all, or whether there was one with another text or one that was hidden. The visual tree under root has the answer at that moment, and nothing reads it.

Click has two assertions with fixed texts, "button can't be clicked" and "button does nothing". The first joins visibility and enabledness into one condition, so even the reason is ambiguous. The button is in hand there, so naming it costs nothing.

For the condition itself I use CallerArgumentExpression, which has the compiler fill in the source text of the argument. The alternative is a hand-written description at each call, which would mean touching every test and would drift from the conditions. As an optional trailing parameter it leaves calls such as await Until(() => vm.IsArchived) and the Find calls in the chat tests valid as they are, and they get the better message on recompiling. For Click I leave the signature alone: the expression there is often just a local like setUp, and a description of the actual button says more.

Find cannot simply forward to Until with a string, because the list of candidates has to be taken at the time of failure and not at the start. So the loop moves to a private WaitFor that takes the description as a function, and Until and Find both go through it. The present loop also builds its message, Where() included, on every pass that has not succeeded yet, since it is an argument to Assert.True. With a walk of the tree added, that would be wasteful every 50 milliseconds, so I compute inTime first and build the text only when it is false. Where() is therefore called only on a real timeout, which fits its comment. Assert.True stays the thing that fails, and the 30 seconds and the order of layout, check and delay are unchanged.

The description of a control borrows the form of a style selector: type, then # and the name, then each class with a dot, then the text in quotes when the content is a string or the control is a TextBlock. Pseudo-classes begin with a colon and I leave them out, because hover or focus state would only be noise. Hidden and disabled matter most, so they are spelled out at the end from IsEffectivelyVisible and IsEffectivelyEnabled, the same properties Click checks.

Take a Button named SetUpButton with no classes and no string content, visible but disabled. Today Click gives "button can't be clicked"; with the change it gives "button can't be clicked: Button#SetUpButton (disabled)". Take a wait on () => shell.IsReady that runs out while Where() returns an empty string. Today the text is "timed out: " and nothing more; with the change it is "timed out: ; waited for () => shell.IsReady". The old beginning is kept, so anything that looks for it still finds it.

Some edges need care. A page can hold a great many controls of a common type, so Find lists the first twenty and then counts the rest; with 23 candidates the list ends in "and 3 more". With no candidates it says "none", which is a different diagnosis from a list where nothing matched. The check and the listing happen with no await between them, so the list reflects the tree the last check saw. A condition written over several lines appears in the message with its line breaks, which I accept. A control whose content is a panel shows no text, and its name, classes and type have to do.

What deserves pinning down is that a Find with a match nothing satisfies names the type, the condition and the present candidates, and that a disabled button is named with its state. The timeout case would cost the full 30 seconds on every run, so I do not add a permanent test for it here. Making the limit adjustable just for that would be a separate matter.

@@ -6,6 +6,7 @@
 using Bramenex.Client.State;
 using Bramenex.Client.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace Bramenex.Ui.Tests;
 
@@ -55,31 +56,68 @@
     // Runs a button the way a click does: only when it is shown and enabled.
     protected static void Click(Button button)
     {
-        Assert.True(button.IsEffectivelyVisible && button.IsEffectivelyEnabled, "button can't be clicked");
-        Assert.True(button.Command?.CanExecute(button.CommandParameter) ?? false, "button does nothing");
+        var which = Describe(button);
+        Assert.True(button.IsEffectivelyVisible && button.IsEffectivelyEnabled, "button can't be clicked: " + which);
+        Assert.True(button.Command?.CanExecute(button.CommandParameter) ?? false, "button does nothing: " + which);
         button.Command!.Execute(button.CommandParameter);
     }
 
     protected static IEnumerable<Button> Buttons(Visual root) => root.GetVisualDescendants().OfType<Button>();
 
-    protected async Task<T> Find<T>(Visual root, Func<T, bool> match) where T : Visual
+    // A control as a failure names it, much like a style selector: Button#Name.class "text" (hidden) (disabled).
+    private static string Describe(Visual visual)
+    {
+        var text = visual switch
+        {
+            ContentControl { Content: string content } => content,
+            TextBlock block => block.Text,
+            _ => null,
+        };
+        return visual.GetType().Name
+            + (string.IsNullOrEmpty(visual.Name) ? "" : "#" + visual.Name)
+            + string.Concat(visual.Classes.Where(c => !c.StartsWith(':')).Select(c => "." + c))
+            + (string.IsNullOrEmpty(text) ? "" : $" \"{text}\"")
+            + (visual.IsEffectivelyVisible ? "" : " (hidden)")
+            + (visual is Control { IsEffectivelyEnabled: false } ? " (disabled)" : "");
+    }
+
+    // What a failed Find had to choose from; a long list is cut short.
+    private static string Candidates<T>(Visual root) where T : Visual
+    {
+        const int shown = 20;
+        var all = root.GetVisualDescendants().OfType<T>().ToList();
+        if (all.Count == 0) return "none";
+        var rest = all.Count > shown ? $", and {all.Count - shown} more" : "";
+        return string.Join(", ", all.Take(shown).Select(v => Describe(v))) + rest;
+    }
+
+    /// <summary>Waits for the first T under the root that matches. If none comes, the failure gives the
+    /// condition and the Ts that were there instead.</summary>
+    protected async Task<T> Find<T>(Visual root, Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string what = "") where T : Visual
     {
         T? found = null;
-        await Until(() => (found = root.GetVisualDescendants().OfType<T>().FirstOrDefault(match)) is not null);
+        await WaitFor(
+            () => (found = root.GetVisualDescendants().OfType<T>().FirstOrDefault(match)) is not null,
+            () => $"{typeof(T).Name} matching {what}, among: {Candidates<T>(root)}");
         return found!;
     }
 
     // Where a timed-out wait stood: the views in the window.
     protected virtual string Where() => window is null ? "" : string.Join(",", window.GetVisualDescendants().OfType<UserControl>().Select(c => c.GetType().Name));
 
-    protected async Task Until(Func<bool> done)
+    /// <summary>Waits until the condition holds; the compiler passes its source text, for the failure.</summary>
+    protected Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "") => WaitFor(done, () => what);
+
+    // The description is asked for only when the time is up, so it can tell how things stood then.
+    private async Task WaitFor(Func<bool> done, Func<string> what)
     {
         var end = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
             window?.UpdateLayout();
             if (done()) return;
-            Assert.True(DateTime.UtcNow < end, "timed out: " + Where());
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? "" : $"timed out: {Where()}; waited for {what()}");
             await Task.Delay(50);
         }
     }
